When a module type cannot be translated, in either direction, the translator raises its exception with the same fixed text, "Not defined module type". Whoever reads it cannot tell which value failed, whether it was on its way to the service or coming back, or whether the enumeration has a member that nobody paired or the number was never valid. Make the exception text answer those three questions. Keep the exception type, keep the present wording at the start of the text, and leave the translation of the five paired module types as it is.

Both default branches do the same thing today: they throw a CommunicationTranslatorException built from the NotDefined constant, whose text is "Not defined module type". There is deliberately no fallback, as the header comment says, so that exception is all a caller gets. The value is in hand at the moment of the throw, and so is the direction, because each switch serves exactly one. Neither reaches the text. A stack trace may reveal the direction, but a bare message does not, and nothing in the exception as it is built here carries the value.

Two quite different faults end in the same branch. One is a member that its enumeration really names but that no case lists, which happens when either enumeration grows and this class is not extended. The cure for that is a new pair here. The other is a number that stands for no member, such as an integer cast to the enum, which the comment in the business direction already mentions. The cure for that lies with whoever produced the number. A reader should be able to tell these apart from the text alone, so I want a separate sentence for each and not merely the value tacked on the end.

Enum.IsDefined draws exactly that line, so I use it in one private helper that takes the value and the names of the source and target sides. The helper returns the exception and the default branches throw it. Keeping the throw statement in the branch matters: the compiler then still sees that the branch never falls out of the switch, and no dummy return is needed. Formatting inside each branch would also work, but it would repeat the distinction twice and let the two directions drift apart in wording. Taking the value as Enum lets both enumeration types share the helper; the boxing this costs occurs only on the failing path.

Take the business value 42 cast to ModuleType, assuming no member has that number. The present lines give "Not defined module type". The new lines give "Not defined module type: 42 is not a member of the business enumeration". Now suppose the service enumeration gains a member SMC_HUMIDITY with the number 5 and nobody adds a case. Today that again gives "Not defined module type"; afterwards it gives "Not defined module type: service member SMC_HUMIDITY (5) has no business counterpart". I print the number next to the name because the two enumerations are numbered independently, and the number helps when comparing with a raw value seen in a debugger.

The visible change for callers is the longer message. The exception type stays, and so do the conditions under which it is raised, since only the throw expressions in the default branches differ. I keep NotDefined and its text as the opening words, so a search for the old phrase still finds these failures. Code that compares the whole message for equality would stop matching. That is probably not done anywhere, but it is worth a quick search before merging.

Two comments need to follow. The header says the exception carries the shared NotDefined message, which would be only half true, so it should describe the fuller text. The summary on the constant calls it the exception text used by both switches, and it becomes the opening words instead. The comments in the default branches remain correct as they stand. The helper needs the System namespace for Enum, so that import joins the others.

A test should pin both directions with a number outside the enumeration, checking the exception type, the opening words, the number and the side named. The unpaired-member sentence is harder to reach through the public types, because it needs a member that exists without a case; if both enumerations hold only the five paired members, no ordinary input triggers it. A test that walks every member of each enumeration through the translator would complement this, since it would fail with that very sentence as soon as one side grows.

@@ -3,8 +3,11 @@
  * enumeration, each direction a switch overriding the generic mapper base. The five members pair
  * one to one, with PascalCase business names matching upper-case underscored service names, so
  * SmcXMegaIn becomes SMC_XMEGA_IN and back. Neither direction has a fallback. A value outside the
- * five raises the translator exception with the shared NotDefined message.
+ * five raises the translator exception. Its text opens with the shared NotDefined wording, then
+ * gives the value and the enumeration it came from, and tells a named member that has no pair here
+ * from a number that stands for no member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.Basics.Enumerations;
@@ -17,9 +20,35 @@
     public class ModuleTypeTranslator : EntityMapperTranslator<BusinessEnums.ModuleType, ServiceEnums.ModuleTypeType>
     {
         /// <summary>
-        /// Exception text used by both switches when a module type has no counterpart.
+        /// Opening words of the exception text in both switches when a module type has no counterpart.
         /// </summary>
         private const string NotDefined = "Not defined module type";
+
+        /// <summary>
+        /// Text for a member that its enumeration names but the switches do not pair.
+        /// </summary>
+        private const string UnpairedMember = "{0}: {1} member {2} ({3}) has no {4} counterpart";
+
+        /// <summary>
+        /// Text for a number that stands for no member of its enumeration.
+        /// </summary>
+        private const string UnknownNumber = "{0}: {1} is not a member of the {2} enumeration";
+
+        /// <summary>
+        /// Builds the exception for a value that a switch cannot translate. A named member points to
+        /// a pair missing in this class, a bare number to a value that was never valid.
+        /// </summary>
+        private static CommunicationTranslatorException Untranslatable(Enum value, string source, string target)
+        {
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(string.Format(UnpairedMember, NotDefined, source, value, number, target));
+            }
+
+            return new CommunicationTranslatorException(string.Format(UnknownNumber, NotDefined, number, source));
+        }
 
         protected override ServiceEnums.ModuleTypeType BusinessToService(IEntityTranslatorService service, BusinessEnums.ModuleType value)
         {
@@ -38,7 +67,7 @@
                 default:
                     // An unlisted business value, such as an integer cast to the enum, fails here
                     // instead of being sent as some other module type.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw Untranslatable(value, "business", "service");
             }
         }
 
@@ -59,7 +88,7 @@
                 default:
                     // An unlisted service value also throws, so callers get either one of the five
                     // business members or an exception.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw Untranslatable(value, "service", "business");
             }
         }
     }
